The load and save routines in the settings store each spell out the same work twice. Load reads the file in both branches of the cipher check, and Save copies the serialized stream in both branches. Each routine also keeps a hand-managed memory stream that is closed in a finally block. The cipher step should read as a single optional transform over bytes that are read or produced once, with the streams tied to the scope that uses them. Behaviour must not change: the same bytes are read and written, and failures still yield a new T or false.

Both generic methods follow the same shape. They get a byte buffer, optionally pass it through CipherManager, and then either deserialize it or write it out. The code does not express that shape directly. In Load, the `if (IsCipherEnabled)` branch calls `File.ReadAllBytes(Folder + file)` inside the Decrypt call, and the `else` branch makes the same call on its own. In Save, both branches call `stream.ToArray()`, one wrapped in Encrypt and one bare. The only real difference between the branches is whether one extra transform runs, yet the I/O is written out twice.

The stream handling is the other awkward part. Load declares `MemoryStream stream = null;` before the try, assigns it partway through, and closes it in a finally guarded by `if (stream != null)`. Save creates its MemoryStream outside the try and closes it in a finally. Neither stream lives longer than the work that uses it, so a `using` scope says the same thing with less machinery and removes the null guard.

For Load, I read the file once into `buffer` and then, if the cipher flag is set, replace it with `CipherManager.Decrypt(buffer)`. The existing comment about Decrypt returning null stays next to that call. It is still accurate: a null buffer goes straight into `new MemoryStream(buffer)`, which throws, and the catch returns `new T()`. The reader settings and their comment about refusing DTDs stay as they are, moved above the stream. The MemoryStream becomes a `using` stacked directly on the existing `using (XmlReader ...)`, so both are disposed when the return leaves the block. The finally with its null check can then go entirely.

For Save, the serializer writes into a MemoryStream inside a `using`, and `buffer = stream.ToArray()` runs once inside that block. After that, the same optional transform applies: `buffer = CipherManager.Encrypt(buffer)` when the flag is set. The comment about a null from Encrypt making File.WriteAllBytes throw still holds, because `buffer` goes to WriteAllBytes unchanged. The MemoryStream creation moves from outside the try to inside it. `new MemoryStream()` cannot realistically throw, so this changes nothing observable, and the finally block in Save disappears too.

I considered a different approach: a private helper that takes the raw bytes and the direction and returns the transformed bytes, shared by both methods. That pulls Encrypt and Decrypt behind a boolean parameter, and the two comments explaining what a null means in each direction no longer sit next to the calls they describe. Each method only needs one `if` with no else, so a helper saves almost nothing. I also chose not to touch the `Folder + file` concatenation or the directory creation. Those are separate concerns, and the Folder getter's trailing-backslash behaviour is part of what callers may rely on.

Order of evaluation matters a little here. Today Load constructs the XmlSerializer before reading the file, and I keep that order. Whichever step throws first, the catch still produces `new T()`, so the result is identical either way. In Save, the directory check still runs first, then serialization, then the optional Encrypt, then the write. That is the same sequence as now, except that the serialized bytes are copied out once instead of inside whichever branch runs.

Here is a concrete case. With cipher disabled and Folder reading back as "C:\App\", `Load<Settings>("app.xml")` today reads "C:\App\app.xml" in the else branch, wraps the bytes in a MemoryStream and deserializes them. With the new code it reads the same path once, skips the `if`, wraps the same bytes and deserializes them. The result is identical. With cipher enabled and a file encrypted under a different key, Decrypt returns null under both versions, the MemoryStream constructor throws, and the caller gets a fresh default `Settings`.

For Save, take `Save("app.xml", obj)` with cipher enabled. Today the serializer fills the stream, `stream.ToArray()` runs inside the Encrypt call, and the ciphertext goes to disk. After the change the plaintext XML bytes are taken from the stream once, disposed with the stream, and then replaced by the Encrypt result before the identical WriteAllBytes call. If serialization throws halfway, the `using` still disposes the stream and the catch still returns false.

There are a few edge cases to check. A missing file throws from ReadAllBytes in both versions, now before the cipher check rather than inside it, and either way the result is `new T()`. In Load, an exception thrown while the reader is being created still disposes the MemoryStream, because it was acquired in an enclosing `using`. Since `new MemoryStream(buffer)` is the using acquisition, a null buffer throws before any dispose is needed, which matches today's null guard. Nothing in the stored format changes: the bytes written and read are the same as before.

A test should round-trip a small serializable object through Save and Load with IsCipherEnabled both false and true, and check that the loaded object matches the one saved. It should also check that Load of a nonexistent file returns a default-constructed instance. With the cipher enabled, feeding Load a file that Decrypt rejects should likewise yield a default instance. Those tests pin down that removing the duplicated branches left the observable contract exactly as it is.

@@ -26,28 +26,22 @@
 
         public static T Load<T>(string file) where T : new()
         {
-            MemoryStream stream = null;
-
             try
             {
                 XmlSerializer formatter = new XmlSerializer(typeof(T));
-                byte[] buffer = null;
+                byte[] buffer = File.ReadAllBytes(Folder + file);
 
                 if (IsCipherEnabled)
                 {
                     // Decrypt returns null on a bad key or padding; new MemoryStream(null) then
                     // throws, and the catch turns that into a default T.
-                    buffer = CipherManager.Decrypt(File.ReadAllBytes(Folder + file));
-                }
-                else
-                {
-                    buffer = File.ReadAllBytes(Folder + file);
+                    buffer = CipherManager.Decrypt(buffer);
                 }
 
-                stream = new MemoryStream(buffer);
                 // DTDs are refused and no resolver is set, so the file cannot pull in outside
                 // entities.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                using (MemoryStream stream = new MemoryStream(buffer))
                 using (XmlReader reader = XmlReader.Create(stream, readerSettings))
                 {
                     return (T)formatter.Deserialize(reader);
@@ -57,18 +51,9 @@
             {
                 return new T();
             }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
         }
 
         public static bool Save<T>(string file, T s) {
-            MemoryStream stream = new MemoryStream();
-
             try
             {
                 if (!System.IO.Directory.Exists(Folder))
@@ -77,18 +62,19 @@
                 }
 
                 XmlSerializer formatter = new XmlSerializer(typeof(T));
-                formatter.Serialize(stream, s);
                 byte[] buffer = null;
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, s);
+                    buffer = stream.ToArray();
+                }
 
                 if (IsCipherEnabled)
                 {
                     // A null from Encrypt makes File.WriteAllBytes throw, so Save reports false
                     // instead of writing a file.
-                    buffer = CipherManager.Encrypt(stream.ToArray());
-                }
-                else
-                {
-                    buffer = stream.ToArray();
+                    buffer = CipherManager.Encrypt(buffer);
                 }
 
                 File.WriteAllBytes(Folder + file, buffer);
@@ -98,10 +84,6 @@
             {
                 return false;
             }
-            finally
-            {
-                stream.Close();
-            }
         }
     }
 }
